The rule for moving the hour up or down inside its half of the day is written out in full in both the keyboard handler and the remote-control handler of EditableHoursLabel. The four blocks have to agree on the same boundary hours, yet only the keyboard ones explain them, so a correction to one input path can easily miss the other. The rule should live in one place that both paths rely on. Nothing should change for users: every hour steps and wraps as it does today, the calendar day stays put, and handled results remain the same.

The hour arithmetic exists twice. The preview key handler has an Up and a Down block, and the remote command handler repeats both with identical conditions and identical offsets. The documentation on the remote handler even says that it duplicates the keyboard steps. That is an honest comment, but it describes a weakness: nothing except care keeps the four blocks in agreement.

The rule itself is small. Going up, hours 0 to 10 and 12 to 22 gain one hour, while 11 and 23 lose eleven. Going down, 0 and 12 gain eleven hours and everything else loses one. In other words, the hour moves by one on a ring of twelve positions, and the half of the day it belongs to is fixed. The present code expresses that ring through comparisons against 11, 12, 23 and 0, and a reader has to reassemble the idea from those numbers, with explanatory comments only on the keyboard side.

There is also a minor scoping awkwardness. In the key handler the local date is declared in the Up case and reused in the Down case, which C# permits because all sections of a switch share one scope. In the remote handler the same local is declared ahead of the switch instead. Both variables exist only to feed the repeated arithmetic, so they go away once the handlers stop doing it.

I want one private method, StepHour, taking a step of 1 or -1. It reads Date, computes the target hour, and assigns Date once. The key cases and the remote cases then only say which direction they mean. Handling stays with the callers, because the two paths report it differently: the keyboard sets e.Handled and breaks, while the remote method returns true.

The obvious alternative is a pair of methods, one for up and one for down, each holding the existing if and else. That would remove the copying between keyboard and remote, but it would leave two mirrored sets of boundaries that must remain inverses of each other. Another option is to have the remote handler imitate key presses, which would tie two input routes together far more than necessary. A single signed step states the ring directly, and the down direction becomes the inverse of the up direction by construction.

The formula takes the start of the half as date.Hour / 12 * 12 and adds the position within the half, stepped and reduced modulo 12. The extra 12 inside the remainder matters because C# gives a negative remainder for a negative operand; without it, stepping down from position 0 would yield -1 instead of 11. The method then calls AddHours with the difference between the target and current hours, so minutes, seconds and the calendar day are carried along untouched.

Take 23:15 going up. Today the comparison fails for 23, eleven hours are subtracted, and the result is 12:15 on the same day. With the new arithmetic the half starts at 12, the position is 11, and (11 + 1 + 12) % 12 is 0, so the target is 12, the offset is -11, and the result is again 12:15. For an ordinary step, 15:00 going down loses one hour today; the new calculation has position 3, reaches 2, targets 14, and applies an offset of -1.

The lower limit deserves a separate look, since the existing comment mentions the default DateTime.MinValue. Stepping down from there adds eleven hours today instead of going below the minimum. In the new method the position is 0 and the step is -1, so (0 - 1 + 12) % 12 gives 11 and the offset is +11. What matters is applying the net offset in one go: subtracting an hour first and correcting afterwards would throw at that value. The upper end is equally safe, because hour 23 going up moves backwards by eleven.

The explanation of the wrap and of the minimum value belongs with the arithmetic, so it moves to the summary of the shared method. The remote handler's summary must change as well, as it would no longer be true that it duplicates anything. Its signature stays protected and virtual, so any subclass that overrides it is unaffected. Date is still assigned exactly once per step, which means its change callback should run as often as before.

A test should pin down all twenty-four hours in both directions, through the key path and the remote path, and compare the results with the current table. The cases that carry the most weight are 11 and 23 going up, 0 and 12 going down, and the default minimum going down. It is also worth asserting that a step up followed by a step down restores the starting value, with nonzero minutes included, and that the day is the same throughout.

@@ -32,34 +32,11 @@
 			switch (e.Key)
 			{
 				case Key.Up:
-					DateTime date = Date;
-					// Hours 0–10 and 12–22 step forward by one, while 11 and 23 wrap back 11
-					// hours, so 11:00 becomes 00:00 and 23:00 becomes 12:00.
-					if (date.Hour < 11 || (date.Hour >= 12 && date.Hour < 23))
-					{
-						date = date.AddHours(1);
-					}
-					else
-					{
-						date = date.Subtract(TimeSpan.FromHours(11));
-					}
-					Date = date;
+					StepHour(1);
 					e.Handled = true;
 					break;
 				case Key.Down:
-					date = Date;
-					// This is the inverse wrap: 00:00 becomes 11:00 and 12:00 becomes 23:00. From
-					// the default DateTime.MinValue it adds hours rather than subtracting, so it
-					// cannot go below the minimum.
-					if (date.Hour == 0 || date.Hour == 12)
-					{
-						date = date.AddHours(11);
-					}
-					else
-					{
-						date = date.Subtract(TimeSpan.FromHours(1));
-					}
-					Date = date;
+					StepHour(-1);
 					e.Handled = true;
 					break;
 				case Key.Left:
@@ -74,37 +51,18 @@
 		}
 
 		/// <summary>
-		/// Duplicates the keyboard steps for remote commands. The arrows always report handled, and
+		/// Maps remote commands to the keyboard's steps. The arrows always report handled, and
 		/// anything else returns false.
 		/// </summary>
 		protected virtual bool OnRCCommand(EKeys command)
 		{
-			DateTime date;
 			switch (command)
 			{
 				case EKeys.cUp:
-					date = Date;
-					if (date.Hour < 11 || (date.Hour >= 12 && date.Hour < 23))
-					{
-						date = date.AddHours(1);
-					}
-					else
-					{
-						date = date.Subtract(TimeSpan.FromHours(11));
-					}
-					Date = date;
+					StepHour(1);
 					return true;
 				case EKeys.cDown:
-					date = Date;
-					if (date.Hour == 0 || date.Hour == 12)
-					{
-						date = date.AddHours(11);
-					}
-					else
-					{
-						date = date.Subtract(TimeSpan.FromHours(1));
-					}
-					Date = date;
+					StepHour(-1);
 					return true;
 				case EKeys.cLeft:
 					MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -119,6 +77,19 @@
 		private void OnRCCommand(object sender, RCCommandRoutedEventArgs e)
 		{
 			e.Handled = OnRCCommand(e.Key);
+		}
+
+		/// <summary>
+		/// Moves Date by one hour, with step 1 or -1, wrapping inside the current half of the day:
+		/// up from 11:00 is 00:00 and up from 23:00 is 12:00, and down is the inverse. Only the net
+		/// offset is applied, so stepping down from DateTime.MinValue cannot go below the minimum.
+		/// </summary>
+		private void StepHour(int step)
+		{
+			DateTime date = Date;
+			// Adding 12 keeps the remainder from going negative when stepping down.
+			int hour = date.Hour / 12 * 12 + (date.Hour % 12 + step + 12) % 12;
+			Date = date.AddHours(hour - date.Hour);
 		}
 
         private void mainControl_GotFocus(object sender, RoutedEventArgs e)
